Steps 02, 05, 06 and 07 of the style business report (stock-in, return shipment, cross-region transfer out and transfer in) each carry their own full copy of what is nearly the same SQL update. They really differ only in the target columns, the record type and whether quantities are signed by direction, and those differences are buried in repeated text. A correction to one copy can easily miss the others. Please have the shared statement written once, with each step stating only what is particular to it. Report results, step labels and the way callers run the steps must stay exactly as they are.

Four of the fill steps in GetData1 do the same job: they take movement records from b_stock_records_sums in the date range, total them per store, style and color, and write a quantity and an amount into the work table named by temptable. Each one spells out the whole update again, from the set clause to the closing join condition. Nothing is wrong in what they compute. The trouble is that one rule lives in four places.

Set next to each other, the four statements differ in very little. The SQL comment at the top names the step. The column prefix is rk, thfh, kqdbfh or kqdbsh. The formtype is 1, 10, 8 or 9. The select list either multiplies nums by io_type or does not. Everything else is the same text: the join to b_clothing, the between on sure_date, the two EXISTS filters, the grouping and the three-way join back to the work table.

The io_type difference is the one that worries me most. Stock-in and transfer-in sign the quantity, while return shipment and transfer-out sum it as stored. Today I have to read to the end of a long select line to see which it is, and a person copying a step to add another movement type could carry over the wrong form without noticing. I want that choice to be readable at the point where the step is chosen.

So I write the statement once, in a private helper called BuildStockRecordUpdate, and let each branch call it. It takes the work table name, the label for the SQL comment, the column prefix, the formtype and a flag called useIoType. Each branch becomes a single AppendLine call, and the flag is passed by name so that the signed and unsigned steps stand out from each other.

The helper returns text and does not touch the builder. That keeps the division that is already there: a branch only appends, and the shared Execute at the end of the method runs the script with begdate and enddate. If the helper also executed, these four steps would run on a different path from their neighbours for no gain. It needs no instance state either, so it can be static, and the class still holds nothing between calls.

Another way is to fold the four branches into one, looking up prefix, formtype and flag by the exec_step label. That would save a few more lines, but it breaks the pattern in which every label has its own branch with a comment explaining its rule. Those comments carry real meaning, such as why the sign of thfh_nums is whatever the records hold. I prefer to keep the branches and their comments where they are and shrink only the SQL.

I also considered filling all the column pairs in one pass with CASE on formtype. That would change how the work is split over the calls. The caller runs GetData1 again and again with the same parameters object and the table name, so the steps are probably driven from outside by label, and merging them would leave some steps empty. That is a larger change in behaviour than this cleanup calls for.

Signing is expressed by one fragment that is used twice. When useIoType is true the fragment is aa.nums*aa.io_type, otherwise it is aa.nums. It goes into sum(...) for the quantity and, followed by *aa.s_price, into the sum for the amount. Quantity and amount therefore cannot disagree about direction within a step. In the present text they agree only because somebody typed both expressions alike.

Take stock-in with two records for one store, style and color: nums 10 with io_type 1 and nums 3 with io_type -1, both at s_price 100. The present statement gives rk_nums 7 and rk_sums 700. The new call passes "rk", 1 and useIoType true, which expands to sum(aa.nums*aa.io_type) and sum(aa.nums*aa.io_type*aa.s_price), so the result is again 7 and 700.

Now take transfer-out with stored nums 10 and 3 at the same price. The present statement ignores io_type and gives kqdbfh_nums 13 and kqdbfh_sums 1300. With useIoType false the fragment is plain aa.nums, the select list is sum(aa.nums) and sum(aa.nums*aa.s_price), and the values are 13 and 1300 whatever io_type says. Passing true there by mistake would alter the report, which is why the flag deserves its name at the call.

The edge cases follow from the SQL, and the SQL text does not move. A store and style-color with no matching record still gets NULL in both columns, because the update keeps its left join. The date bounds stay inclusive through between. The formtype is an int put in through string.Format, so 10 comes out as 10. The template contains no braces apart from the placeholders, so formatting has nothing to trip over.

One limit remains. The column prefix is a string, so a mistyped prefix shows up only when the script runs, as a mistyped column does today. I do not think four fixed calls justify an enum or a mapping type. The helper's comment says that the prefix must have matching _nums and _sums columns in the work table, which is what the next person adding a movement type needs to know.

GetData1 keeps its name, parameters and return value. Callers pass a database factory, the parameters and the table name, and some use the returned name while others ignore it; both uses carry on as they are. The class summary has to change, though, because it says the class holds only GetData1. I reword it to mention the helper and keep the point about temptable being the only link between steps.

What a test should pin down is the mapping from label to column pair, formtype and sign. The simplest useful check is a small set of records of types 1, 8, 9 and 10, with both io_type values, run through each of the four labels: steps 02 and 07 should net the directions and steps 05 and 06 should not. It should also confirm that each step fills only its own pair and returns temptable. A comparison of the script text for a fixed table name would be stricter still, since the text should match character for character.

@@ -14,8 +14,9 @@
 {
     #region 款单
     /// <summary>
-    /// Holds only GetData1, which has no fields and keeps no state between calls, so the work
-    /// table's name passed in as temptable is the only link from one step to the next.
+    /// Holds GetData1 and a private helper that builds SQL text for it. There are no fields and no
+    /// state is kept between calls, so the work table's name passed in as temptable is the only
+    /// link from one step to the next.
     /// </summary>
     public class DAStyleBusiness
     {
@@ -141,24 +142,7 @@
                 // opposite direction offset each other. For example, 10 in and 3 out at io_type 1
                 // and -1 give rk_nums 7. Only this text is appended here; the shared Execute at
                 // the end of the method runs it.
-                sqlBuilder.AppendLine(string.Format(@"
-
---入库
-update a
-set a.rk_nums=b.nums,a.rk_sums=b.sums
-from {0} a left join
-(
-    select aa.depot_id,cc.style_id,cc.color_id,sum(aa.nums*aa.io_type) as nums,sum(aa.nums*aa.io_type*aa.s_price) as sums
-    from b_stock_records_sums aa
-    left JOIN b_clothing cc (nolock) on aa.clothing_id=cc.id
-    where aa.sure_date between @begdate and @enddate
-    and aa.formtype=1
-    and EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=aa.depot_id)
-    and EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=cc.style_id)
-    group by aa.depot_id,cc.style_id,cc.color_id
-)b on (a.depot_id=b.depot_id and a.style_id=b.style_id and a.color_id=b.color_id)
-
-", temptable));
+                sqlBuilder.AppendLine(BuildStockRecordUpdate(temptable, "入库", "rk", 1, useIoType: true));
 
             }
             else if (execStep == "03,订货")
@@ -277,72 +261,21 @@
             {
                 // Return shipments read formtype 10 records and sum nums as stored, without
                 // io_type, so the sign of thfh_nums is whatever the records hold.
-                sqlBuilder.AppendLine(string.Format(@"
-
---退货发货
-update a
-set a.thfh_nums=b.nums,a.thfh_sums=b.sums
-from {0} a left join
-(
-    select aa.depot_id,cc.style_id,cc.color_id,sum(aa.nums) as nums,sum(aa.nums*aa.s_price) as sums
-    from b_stock_records_sums aa
-    left JOIN b_clothing cc (nolock) on aa.clothing_id=cc.id
-    where aa.sure_date between @begdate and @enddate
-    and aa.formtype=10
-    and EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=aa.depot_id)
-    and EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=cc.style_id)
-    group by aa.depot_id,cc.style_id,cc.color_id
-)b on (a.depot_id=b.depot_id and a.style_id=b.style_id and a.color_id=b.color_id)
-
-", temptable));
+                sqlBuilder.AppendLine(BuildStockRecordUpdate(temptable, "退货发货", "thfh", 10, useIoType: false));
 
             }
             else if (execStep == "06,跨区调拨发货")
             {
                 // Cross-region transfer-out uses formtype 8 and also sums nums without io_type,
                 // unlike the transfer-in step that follows.
-                sqlBuilder.AppendLine(string.Format(@"
-
---跨区调拨发货
-update a
-set a.kqdbfh_nums=b.nums,a.kqdbfh_sums=b.sums
-from {0} a left join
-(
-    select aa.depot_id,cc.style_id,cc.color_id,sum(aa.nums) as nums,sum(aa.nums*aa.s_price) as sums
-    from b_stock_records_sums aa
-    left JOIN b_clothing cc (nolock) on aa.clothing_id=cc.id
-    where aa.sure_date between @begdate and @enddate
-    and aa.formtype=8
-    and EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=aa.depot_id)
-    and EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=cc.style_id)
-    group by aa.depot_id,cc.style_id,cc.color_id
-)b on (a.depot_id=b.depot_id and a.style_id=b.style_id and a.color_id=b.color_id)
-
-", temptable));
+                sqlBuilder.AppendLine(BuildStockRecordUpdate(temptable, "跨区调拨发货", "kqdbfh", 8, useIoType: false));
 
             }
             else if (execStep == "07,跨区调拨收货")
             {
                 // Cross-region transfer-in uses formtype 9 and multiplies by io_type, in the same
                 // way as the stock-in step.
-                sqlBuilder.AppendLine(string.Format(@"
-
---跨区调拨收货
-update a
-set a.kqdbsh_nums=b.nums,a.kqdbsh_sums=b.sums
-from {0} a left join
-(
-    select aa.depot_id,cc.style_id,cc.color_id,sum(aa.nums*aa.io_type) as nums,sum(aa.nums*aa.io_type*aa.s_price) as sums
-    from b_stock_records_sums aa
-    left JOIN b_clothing cc (nolock) on aa.clothing_id=cc.id
-    where aa.sure_date between @begdate and @enddate
-    and aa.formtype=9
-    and EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=aa.depot_id)
-    and EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=cc.style_id)
-    group by aa.depot_id,cc.style_id,cc.color_id
-)b on (a.depot_id=b.depot_id and a.style_id=b.style_id and a.color_id=b.color_id)
-
-", temptable));
+                sqlBuilder.AppendLine(BuildStockRecordUpdate(temptable, "跨区调拨收货", "kqdbsh", 9, useIoType: true));
 
             }
             else if (execStep == "08,零售")
@@ -946,6 +879,36 @@
             return temptable;
             #endregion
         }
+
+        /// <summary>
+        /// Builds the update that fills one pair of columns of the work table from the stock
+        /// records of one formtype in the date range. The work table must have the columns
+        /// columnPrefix_nums and columnPrefix_sums. The text is only returned, not run.
+        /// </summary>
+        private static string BuildStockRecordUpdate(string temptable, string title, string columnPrefix, int formtype, bool useIoType)
+        {
+            // With io_type, records of opposite direction offset each other; without it, nums is
+            // summed as stored. The quantity and the amount always use the same expression.
+            string numsSql = useIoType ? "aa.nums*aa.io_type" : "aa.nums";
+            return string.Format(@"
+
+--{1}
+update a
+set a.{2}_nums=b.nums,a.{2}_sums=b.sums
+from {0} a left join
+(
+    select aa.depot_id,cc.style_id,cc.color_id,sum({4}) as nums,sum({4}*aa.s_price) as sums
+    from b_stock_records_sums aa
+    left JOIN b_clothing cc (nolock) on aa.clothing_id=cc.id
+    where aa.sure_date between @begdate and @enddate
+    and aa.formtype={3}
+    and EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=aa.depot_id)
+    and EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=cc.style_id)
+    group by aa.depot_id,cc.style_id,cc.color_id
+)b on (a.depot_id=b.depot_id and a.style_id=b.style_id and a.color_id=b.color_id)
+
+", temptable, title, columnPrefix, formtype, numsSql);
+        }
     }
     #endregion
 
